When a server status panel shows a blank or stale device field, nothing records why. A camera device with no camera entity in the catalog silently leaves its camera id and logical id unset. Live settings that cannot be displayed are dropped without a word, and a camera id can be replaced without any announcement. Support staff need to see these events, with enough detail to identify the device and the setting involved. The output should use standard .NET tracing under the name GuiClr.Audit.ServerStatusPanel and stay silent until someone turns it on. What the panel displays must not change.

The device proxy makes several quiet decisions that end up as an empty or outdated cell on the panel. When the catalog has no camera entity for a camera device, the existing comment says that CameraIdString and LogicalId stay null, and construction simply carries on. From the screen, that looks the same as a field that was never supplied. The cause is not a wrong result but a missing trace of a decision the code already makes.

ViewValueChanged has the same weakness in two forms. First, a value whose type the switch does not handle is given the text "UNKNOWN", and anything carrying that text skips the display step. Second, a value that does convert but whose last path segment matches none of the display cases falls out of the inner switch without effect. The server proxy forwards live settings through this method, so both outcomes look to an operator like a setting that never arrived.

The sentinel also hides a distinction worth keeping. A string setting whose text really is "UNKNOWN" is discarded exactly as an unsupported type is. I don't want to alter that here, because displaying such a string would change what the panel shows. The diagnostic should still tell the two apart, and value.Type is enough for that: if the type is IotaType.String, the text itself was the sentinel, and otherwise the type was not supported.

Take a string value "UNKNOWN" at path "Video/Stream1/Resolution", on a proxy named "Lobby" with address 10.0.0.5. Today the condition fails, Resolution keeps its old text and nothing is written. With the new lines Resolution still keeps its old text, but with warnings enabled the trace reads: Device 'Lobby' (10.0.0.5): dropped string value 'UNKNOWN' at path 'Video/Stream1/Resolution'. A convertible value at "Video/Stream1/Codec" is likewise ignored both before and after, and the new default case reports it as an ignored setting named Codec at verbose level.

For the output I choose a TraceSource from System.Diagnostics. Calling Trace.WriteLine directly would be shorter, but it would write for everybody with no way to choose a level, and this class can receive a steady flow of settings. A TraceSource created with only a name starts with its switch off, so an installation that configures nothing sees nothing new. The application may well have a logger of its own, but I have no confirmed call to it to build on, and the standard library is a safe dependency.

Levels need some care. A missing camera entity and a dropped value are warnings, since each can explain a blank or stale cell. An ignored setting name is verbose, because a server probably sends plenty of settings this panel never meant to display. One compromise remains: the dropped-value check runs before the path is split, so an unsupported type is a warning even for a setting the panel would have ignored anyway. The full path is in the message, so a reader can judge that, and reordering the method for the sake of a log level isn't worth it.

The camera id replacement in OnEntityInfoListChanged_ is the other silent event. The new id goes straight into m_cameraIdString with no change notification, so a bound view can go on showing the previous one. I keep that assignment as it is, remember the old value just before it, and write an informational message only when the two differ. If the id goes from "A1" to "B2", the message names both; if the catalog announces "A1" again, nothing is written, which keeps repeated announcements from cluttering the output.

All of these messages need to say which device they concern, so one small private method adds the prefix. I use the name and address strings the proxy holds rather than the DeviceGid, because I would have to check what its text form looks like, and because reading members of an id that may be unset could introduce a failure that isn't there today. A null string formats as empty text, so a proxy with no name or address still traces safely. The method asks the switch first and formats only when the level is enabled, which keeps the cost low when tracing is off.

I leave setting values out of the messages, apart from the fixed sentinel word. The path and the type are what is needed to find the cause, and copying arbitrary strings from a server into a log adds volume without helping. Paths are passed as format arguments and never as part of the format string, so a brace in a path cannot upset the formatting.

A test should attach a listener to the source, raise its level, and pin down one message for each of the five situations: missing camera entity, unsupported type, literal "UNKNOWN", ignored name and changed camera id. It should also confirm that a repeated camera id writes nothing, that a "RequestedFrameRate" value still reaches ImageRate without a message, and that the properties hold the same values whether tracing is on or off. The build must define TRACE, as standard project settings do, because TraceEvent calls are compiled away otherwise.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GuiClr.App;
 using GuiClr.Iotas;
@@ -111,6 +112,12 @@
         /// </summary>
         public bool m_isConnected;
 
+        /// <summary>
+        /// Reports why a displayed field is blank or stale. The source is off unless its level is
+        /// raised, for example in the application configuration under this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("GuiClr.Audit.ServerStatusPanel");
+
         #endregion Member Variables
 
         #region Constructors
@@ -142,7 +149,12 @@
                 // Takes the first camera entity the catalog lists under this device id. If there
                 // is none, CameraIdString and LogicalId stay null.
                 var entityInfo = GuiManager.Instance.SystemCatalog.GetEntities(m_deviceId).FirstOrDefault(e => e.EntityType == EntityInfoType.camera);
-                if (entityInfo != null)
+                if (entityInfo == null)
+                {
+                    TraceDevice_(TraceEventType.Warning,
+                        "no camera entity in the catalog, camera id and logical id are not set");
+                }
+                else
                 {
                     m_cameraIdString = entityInfo.Id.DeviceIdString;
                     var camInfo = entityInfo as EntityInfoCamera;
@@ -344,7 +356,22 @@
                     stringToken = "UNKNOWN";
                     break;
             }
-            if (stringToken != "UNKNOWN")
+            if (stringToken == "UNKNOWN")
+            {
+                // A string reaches this point only when its own text equals the sentinel; any other
+                // type is here because the switch above does not handle it.
+                if (value.Type == IotaType.String)
+                {
+                    TraceDevice_(TraceEventType.Warning,
+                        "dropped string value 'UNKNOWN' at path '{0}'", path);
+                }
+                else
+                {
+                    TraceDevice_(TraceEventType.Warning,
+                        "dropped value of unsupported type {0} at path '{1}'", value.Type, path);
+                }
+            }
+            else
             {
                 // Only the final segment selects the target property. For example,
                 // "Video/Stream1/ImageQuality" yields "ImageQuality", which updates Quality. A
@@ -367,6 +394,11 @@
                     case "RequestedFrameRate":
                         SetValue_(ref m_imageRate, stringToken, () => ImageRate);
                         break;
+                    default:
+                        // Verbose only, since settings that this panel does not display are expected.
+                        TraceDevice_(TraceEventType.Verbose,
+                            "ignored setting '{0}' at path '{1}'", lastPath, path);
+                        break;
                 }
             }
         }
@@ -383,8 +415,28 @@
             {
                 // When several added cameras match, the first one wins. The new id is written
                 // straight to the field, with no change notification.
+                var previousCameraId = m_cameraIdString;
                 m_cameraIdString = addedEntities.FirstOrDefault(e => e.EntityType == EntityInfoType.camera && e.Id.RootString == m_deviceId.RootString).Id.DeviceIdString;
-            }
+                if (previousCameraId != m_cameraIdString)
+                {
+                    TraceDevice_(TraceEventType.Information,
+                        "camera id changed from '{0}' to '{1}'", previousCameraId, m_cameraIdString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the device's current name and address.
+        /// Nothing is formatted when the level is switched off.
+        /// </summary>
+        private void TraceDevice_(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(level, 0, "Device '{0}' ({1}): {2}", m_name, m_ip, String.Format(format, args));
         }
         #endregion Methods
     }
